The peak matching in AddData steers its control flow with marker variables: a magic starting frequency that means "no previous peak", and a flag that only repeats the outcome of the branch before it. Make this logic read directly, with identical lineage results, so the matching rule is easier to check.

The tolerance calculation goes through byFrequency with lastFrequency starting at double.MinValue, and every pass compares against that value to find out whether a previous peak exists. A legitimate double stands in for "nothing yet", although only the first element ever needs the exception. Further down, added starts as false, becomes true only when closest.Add runs inside two nested ifs, and is then tested once to decide whether a new Lineage is created. These are two outcomes of a single decision, but a reader has to follow the flag to see that they exclude each other.

Gaps exist only between neighbours, so I start an indexed loop at 1 and compare each element with the one before it. The special first pass then disappears. A nullable previous frequency would also avoid the magic value, but it would keep a check in every pass. For the matching, I join the two conditions with && and put the new lineage in the else branch. I keep the null check on closest, because it states plainly that a candidate must exist before Add is called on it. The comment about distant peaks moves into the else branch, where it describes exactly that case.

With peaks at 100, 180 and 250 Hz, the present loop skips 100, then sees gaps of 80 and 70, so minDistance ends at 70. The new loop runs for indexes 1 and 2 and gets the same 70. If the nearest lineage ends at 200 Hz, a 205 Hz peak is 5 Hz away and joins it in both forms, while a 300 Hz peak is 100 Hz away and starts its own lineage in both.

With one peak the new loop body never runs, so minDistance stays double.MaxValue, as it does now. Two peaks at the same frequency give a tolerance of 0, and since the comparison remains strict, every one of that frame's strongest peaks with magnitude above 1 then starts a new lineage. A test should pin down the single-peak case, the equal-frequency case and a distance exactly equal to the tolerance, which must not join.

@@ -110,15 +110,11 @@
                     // the tolerance is 70. With a single peak it stays double.MaxValue and any
                     // lineage is close enough.
                     double minDistance = double.MaxValue;
-                    double lastFrequency = double.MinValue;
-                    foreach (PeakData peak in byFrequency)
+                    for (int i = 1; i < byFrequency.Length; i++)
                     {
-                        if (lastFrequency != double.MinValue)
-                        {
-                            double distance = (peak.Frequency - lastFrequency);
-                            if (distance < minDistance) { minDistance = distance; }
-                        }
-                        lastFrequency = peak.Frequency;
+                        double previousFrequency = byFrequency[i - 1].Frequency;
+                        double distance = byFrequency[i].Frequency - previousFrequency;
+                        if (distance < minDistance) { minDistance = distance; }
                     }
 
                     // Each peak with magnitude above 1 joins the lineage whose latest peak is
@@ -132,7 +128,6 @@
                         {
                             if (peak.Magnitude > 1)
                             {
-                                bool added = false;
                                 double closestDistance = double.MaxValue;
                                 Lineage closest = null;
                                 foreach (Lineage lineage in Lineages)
@@ -144,19 +139,14 @@
                                         closest = lineage;
                                     }
                                 }
-                                if (closest != null)
-                                {
-                                    if (closestDistance < minDistance)
-                                    {
-                                        closest.Add(peak, _frameIndex);
-                                        added = true;
-                                    }
-                                }
-
-                                // A peak too far from every lineage starts its own lineage,
-                                // stamped with the current frame.
-                                if (!added)
-                                {
+                                if (closest != null && closestDistance < minDistance)
+                                {
+                                    closest.Add(peak, _frameIndex);
+                                }
+                                else
+                                {
+                                    // A peak too far from every lineage starts its own lineage,
+                                    // stamped with the current frame.
                                     Lineage newLineage = new Lineage(_frameIndex);
                                     newLineage.Add(peak, _frameIndex);
                                     Lineages.Add(newLineage);
